When two players' online tags differ, the game only shows two different six-digit hashes. Nothing tells them whether a config section or a particular custom map is the cause, so they have to compare every setting and map file by hand. The log should also show a short hash for each config section and each custom map, so players can compare logs and find the mismatch. The tag itself must not change.

Today `Fingerprint` builds one long string. It starts with the mod version. Then come the config entries, sorted by section and key and skipping the CPU section and `Maps.DumpLevelLayouts`. Last comes each custom map file's name and content. The whole string is run through FNV-1a, and the top 24 bits of the result become the tag. This works well for deciding whether two installs match, but the information about what differs is lost. Two players with different tags see only two opaque values like `#1a2b3c` and `#9f0e44`, and the log line in the `printText.Awake` postfix only repeats the full version text.

I want the same pass to be able to report a separate hash for each part. The simplest way keeps the hashed text exactly as it is and records where each part starts inside the builder. Whenever the config section changes, and once after the loop, the slice since the last start is hashed and written as a line such as "config Maps #xxxxxx". Each map file gets a line such as "map arena.json #xxxxxx" from the slice it just appended. The slices are cut from the same text that feeds the overall hash, so every byte that can change the tag belongs to exactly one reported line, apart from the version, which the tag already shows in plain text. The FNV loop moves into a small `Hash` helper so that the parts and the whole use the same 24-bit digest.

I considered building a separate list of parts and joining it for the fingerprint. But that means rebuilding the ordering and filtering logic in a second shape, and the joined text could drift from what players have today, which would silently change every tag. Slicing the existing builder cannot change the concatenated text. A tag like "Bobl Mods 0.2.0 #xxxxxx" stays byte-for-byte the same whether or not details are requested.

The public zero-argument `Fingerprint()` stays and simply passes null, so the `Tag` getter and anything calling it behave as before. A new internal overload takes the `StringBuilder` for the details. `Note` does nothing when details is null, and the first section switch is skipped while `section` is still null, so no empty "config" line appears. With no hashed config entries and no maps, the builder stays empty and the postfix logs nothing extra. The postfix computes the breakdown at log time, while `Tag` is cached. The breakdown therefore describes the files as they are when the menu loads. That is what someone comparing logs wants to see.

A test should check that `Fingerprint()` and `Fingerprint(new StringBuilder())` return the same value. With custom maps enabled and two map files, it should check that exactly one "map" line appears per file in name order. Changing a single config value should change only that section's line.

@@ -22,12 +22,23 @@
 
         public static string Fingerprint()
         {
+            return Fingerprint(null);
+        }
+
+        // When details is not null, one line per config section and per custom map is written
+        // to it, each with a short hash of that part alone, so two players whose tags differ can
+        // compare the lines and see which section or map disagrees. The result is the same
+        // either way.
+        internal static string Fingerprint(StringBuilder details)
+        {
             // Hash every config setting, plus every custom map's content. CPU
             // settings are excluded. Keys are sorted so that the hash is stable
             // regardless of the enumeration order of the config dictionary.
             StringBuilder text = new StringBuilder();
             // The mod version is hashed too, so a version change alters the tag.
             text.Append(Plugin.Version).Append(';');
+            string section = null;
+            int start = 0;
             foreach (var kv in Plugin.Instance.Config
                 .OrderBy(k => k.Key.Section)
                 .ThenBy(k => k.Key.Key))
@@ -35,9 +46,16 @@
                 // DumpLevelLayouts writes to disk only and cannot change gameplay.
                 if (kv.Key.Section == "Maps" && kv.Key.Key == "DumpLevelLayouts") continue;
                 if (kv.Key.Section == "CPU") continue;
+                if (kv.Key.Section != section)
+                {
+                    if (section != null) Note(details, "config " + section, text, start);
+                    section = kv.Key.Section;
+                    start = text.Length;
+                }
                 text.Append(kv.Key.Section).Append('.').Append(kv.Key.Key).Append('=')
                     .Append(kv.Value.GetSerializedValue()).Append(';');
             }
+            if (section != null) Note(details, "config " + section, text, start);
 
             // Custom maps change gameplay, so the version tag covers each map
             // file's exact content.
@@ -49,14 +67,28 @@
                 {
                     // Carriage returns are dropped so a map saved with either line ending hashes
                     // the same.
+                    int mapStart = text.Length;
                     string json = File.ReadAllText(path).Replace("\r", "");
                     text.Append(Path.GetFileName(path)).Append('=').Append(json).Append(';');
+                    Note(details, "map " + Path.GetFileName(path), text, mapStart);
                 }
             }
 
+            return Hash(text.ToString());
+        }
+
+        // Writes one breakdown line hashing the part of text from start to its end.
+        static void Note(StringBuilder details, string label, StringBuilder text, int start)
+        {
+            if (details == null) return;
+            details.Append(label).Append(" #").Append(Hash(text.ToString(start, text.Length - start))).Append('\n');
+        }
+
+        static string Hash(string value)
+        {
             // 32-bit FNV-1a with wrapping multiplication.
             uint hash = 2166136261;
-            foreach (byte b in Encoding.UTF8.GetBytes(text.ToString()))
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
             {
                 hash = unchecked((hash ^ b) * 16777619);
             }
@@ -98,6 +130,12 @@
                 label.enableWordWrapping = false;
             }
             Plugin.Log.LogInfo("Online version: \"" + result + "\" (only players with this exact text can play together).");
+            StringBuilder details = new StringBuilder();
+            OnlineCompat.Fingerprint(details);
+            if (details.Length > 0)
+            {
+                Plugin.Log.LogInfo("Online version parts (compare with a player whose tag differs):\n" + details.ToString().TrimEnd('\n'));
+            }
         }
     }
 }
